The playtime checks let wrong results through. The test for several users gives one user the larger playtime and the other the later date, in a single fixed arrangement, so code that just keeps whatever it reads first or last can still pass. The check on displayed time says hours are rounded down, yet none of its values would expose rounding to the nearest hour. We want both rules pinned so that a near miss fails, with every existing expectation kept. The nested user config text should also be easier to write correctly.

The playtime test writes a config for user 111 and one for user 222, both with app 730. User 111 has 125 minutes and the date 1700000000; user 222 has 90 minutes and 1700000500. The test expects 125 minutes and 1700000500, so the two halves of the answer come from different users. That already catches code that picks one user's entry whole. What it does not catch is code that takes each half by position.

Suppose a reader keeps the minutes from the first folder it reads and the date from the last, with no comparison at all. If 111 is read before 222, it returns 125 and 1700000500, which is exactly what the test wants. The order in which folders are listed is generally not something to rely on, so whether such a mistake shows up may even depend on the machine.

The remedy is to run the same test with the users' values swapped. In the second arrangement, user 111 has 90 minutes and 1700000500, and user 222 has 125 minutes and 1700000000. The correct answer is still 125 and 1700000500, so the assertions stay as they are. The positional reader from before now returns 90 and 1700000000 and fails. If the folders are read the other way round, it is the first arrangement that fails it. Two arrangements are therefore enough, whatever the reading order is.

The swap also strengthens the check on key case. User 222 is the one whose section keys are written as valve, steam and Apps. Today that user supplies only the winning date, and its 90 minutes lose, so the minutes under oddly cased keys never decide anything. Once swapped, its 125 minutes are the expected value. App 570, with only a zero LastPlayed, stays with user 111 in both arrangements, so Assert.Single keeps proving that it is left out.

The second gap is in the display check. Its comment promises whole hours rounded down, and its values are 45, 60 and 1999. But 1999 minutes is about 33.3 hours, which gives 33 whether one rounds down or to the nearest hour, and 60 is exact. So the stated rule is not really tested. A value of 119 settles it: rounding down gives 1 h, while rounding to nearest gives 2 h. I also want 59, the last value that should still read as minutes, because 45 leaves room for a threshold set somewhat too low, at 50 for example.

I move these display values into a theory of their own, with 45, 59, 60, 119 and 1999 as cases. Leaving them at the end of the merge test would run them once per arrangement, although they have nothing to do with users, and a failure in the merge would hide them. As separate cases, each wrong value is reported by its own input. The three existing pairs of input and text are kept unchanged.

Writing the swapped fixtures by hand would mean more of the long nested string that is already awkward: each one opens five sections and ends in a row of six closing braces, one for the app and five for the sections. A miscount there could look like a parsing fault. I prefer a small private helper that takes the user, the section keys and the app blocks, and closes exactly as many sections as it opened. It takes the keys as a slash-separated string, so that a test can still choose their case; a helper with fixed keys would lose the coverage that user 222 provides.

The escape test builds the same nesting for its LaunchOptions entry, so it goes through the helper as well. Its app block must keep the same escaped quotes, since the point is that Playtime after them is still read. The helper therefore writes the app text as given and does no escaping of its own. For the keys Valve, Steam and apps it produces the same opening sections and the same five closing braces as the handwritten text, so what that test feeds in does not change.

Nothing outside the tests needs to change if the reader follows the rules that the comments state. I infer that it does from those comments, so the swapped arrangement and the 59 and 119 cases still have to be run against it. If one of them fails, the fault is probably in the reader rather than in the expectation. The opening comment of the tests should also mention that it does not matter which user holds which value, and that minutes are shown as text.

@@ -1,7 +1,7 @@
 /*
  * Checks reading Steam's VDF and ACF text. SteamLibrary lists every library folder and its app
- * manifests. SteamPlaytime collects minutes and last-played times across all users. Both keep
- * backslash escapes.
+ * manifests. SteamPlaytime collects minutes and last-played times across all users, whichever of
+ * them holds which, and shows minutes as text. Both keep backslash escapes.
  */
 using SynoNia.Core.Games;
 using SynoNia.Core.Games.Scanning;
@@ -10,6 +10,16 @@
 
 public class SteamTests
 {
+    // Writes one user's localconfig.vdf with the app blocks nested under the given keys. The keys
+    // are separated by slashes, so a test can choose their case.
+    private static void WriteLocalConfig(TempDir dir, string user, string keys, string apps)
+    {
+        var sections = $"UserLocalConfigStore/Software/{keys}".Split('/');
+        var open = string.Concat(sections.Select(key => $"\"{key}\" {{ "));
+        var close = string.Concat(Enumerable.Repeat(" }", sections.Length));
+        dir.File($"userdata/{user}/config/localconfig.vdf", open + apps + close);
+    }
+
     [Fact]
     public void SteamLibrary_ReadsEveryLibraryAndItsAppManifests()
     {
@@ -37,15 +47,20 @@
         ], games);
     }
 
-    [Fact]
-    public void SteamPlaytime_TakesTheMostAnyUserPlayed()
+    // The second case swaps what the two users hold, so keeping whatever is read first or last
+    // fails in one of them, in whichever order the user folders are read.
+    [Theory]
+    [InlineData(125, 1700000000L, 90, 1700000500L)]
+    [InlineData(90, 1700000500L, 125, 1700000000L)]
+    public void SteamPlaytime_TakesTheMostAnyUserPlayed(
+        int firstMinutes, long firstPlayed, int secondMinutes, long secondPlayed)
     {
         using var dir = new TempDir();
-        dir.File("userdata/111/config/localconfig.vdf",
-            "\"UserLocalConfigStore\" { \"Software\" { \"Valve\" { \"Steam\" { \"apps\" { "
-            + "\"730\" { \"Playtime\" \"125\" \"LastPlayed\" \"1700000000\" } \"570\" { \"LastPlayed\" \"0\" } } } } } }");
-        dir.File("userdata/222/config/localconfig.vdf",
-            "\"UserLocalConfigStore\" { \"Software\" { \"valve\" { \"steam\" { \"Apps\" { \"730\" { \"Playtime\" \"90\" \"LastPlayed\" \"1700000500\" } } } } } }");
+        WriteLocalConfig(dir, "111", "Valve/Steam/apps",
+            $"\"730\" {{ \"Playtime\" \"{firstMinutes}\" \"LastPlayed\" \"{firstPlayed}\" }} "
+            + "\"570\" { \"LastPlayed\" \"0\" }");
+        WriteLocalConfig(dir, "222", "valve/steam/Apps",
+            $"\"730\" {{ \"Playtime\" \"{secondMinutes}\" \"LastPlayed\" \"{secondPlayed}\" }}");
 
         // Keys match in any case. For app 730 the larger playtime (125) and the later LastPlayed
         // win, though they come from different users. App 570, with no playtime and a zero
@@ -55,9 +70,19 @@
         var cs = Assert.Single(played).Value;
         Assert.Equal(125, cs.Minutes);
         Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1700000500), cs.LastPlayed);
-        // Under an hour shows as minutes, otherwise as whole hours rounded down, so 1999 minutes
-        // is 33 h.
-        Assert.Equal(["45 min", "1 h", "33 h"], new[] { 45, 60, 1999 }.Select(SteamPlaytime.Hours));
+    }
+
+    // Under an hour shows as minutes, otherwise as whole hours rounded down, so 119 minutes is
+    // still 1 h and 1999 minutes is 33 h.
+    [Theory]
+    [InlineData(45, "45 min")]
+    [InlineData(59, "59 min")]
+    [InlineData(60, "1 h")]
+    [InlineData(119, "1 h")]
+    [InlineData(1999, "33 h")]
+    public void SteamPlaytime_ShowsMinutesThenWholeHours(int minutes, string shown)
+    {
+        Assert.Equal(shown, SteamPlaytime.Hours(minutes));
     }
 
     [Fact]
@@ -66,9 +91,8 @@
         using var dir = new TempDir();
         dir.File("steamapps/libraryfolders.vdf",
             "\"libraryfolders\" { \"0\" { \"path\" \"" + dir.Path + "\" } \"1\" { \"path\" \"D:\\\\SteamLibrary\" } }");
-        dir.File("userdata/111/config/localconfig.vdf",
-            "\"UserLocalConfigStore\" { \"Software\" { \"Valve\" { \"Steam\" { \"apps\" { "
-            + "\"730\" { \"LaunchOptions\" \"-novid \\\"+exec x\\\"\" \"Playtime\" \"125\" } } } } } }");
+        WriteLocalConfig(dir, "111", "Valve/Steam/apps",
+            "\"730\" { \"LaunchOptions\" \"-novid \\\"+exec x\\\"\" \"Playtime\" \"125\" }");
 
         // The doubled backslash reads back as one, and the escaped quotes in LaunchOptions leave
         // the Playtime after them readable.
